Every help factory builds its hyperlink by gluing the help index path to a topic alias. If an alias is ever missing, null or blank, nothing flags it. The entry is still created, and its link quietly points at the index page instead of the topic. With an empty path the link is empty altogether. Users then land on the wrong page and nobody knows why.

A missing topic alias should fail at once with an error that says which help entry is affected. Well-formed entries must come out exactly as they do now.

Each factory in this helper does the same thing. It creates a WibHelpLevel with the given level, the "Hyperlink" help type and a fixed HelpTitle key. It then sets Help to `wibIndexHtmlPath + <alias constant>`. The doc comment on TopicID_Bubbles_OK already admits this is plain string concatenation. Any separator has to live inside the alias constant, and with an empty path Help is the alias alone. Callers always pass level 0 and `WibIndexHtmlHelpPath ?? String.Empty`, so an empty path is a normal, expected case.

The weak spot is the other operand. If a topic alias constant is null, empty or whitespace, the concatenation still succeeds. With a non-empty path, Help silently becomes the bare index page. With an empty path, Help becomes an empty string or a string of blanks. The object looks valid in both cases. The failure only shows up later, when someone clicks the hyperlink and lands somewhere unhelpful. At that point nothing connects the symptom to the constant behind it.

This belongs to the file's own job. The helper exists to turn a (title, topic) pair into a working link, so it is the right place to refuse to build a link that cannot reach its topic. I want a missing alias to fail immediately. The message should carry the HelpTitle key, because that key is what a maintainer can trace back to the analysis type and status that produced the entry.

I could paste the same `if` check into all thirteen factories. That would repeat the error text thirteen times, and a fourteenth factory would easily get it wrong. Instead I introduce one private helper that takes the index path, the alias and the HelpTitle. It validates the alias and returns the concatenation. Each factory's Help line becomes a call to that helper, passing the same alias constant it uses today and the same literal it assigns to HelpTitle. The rest of every initializer stays untouched: LevelValue, HelpType and HelpTitle keep their current values and order.

I also considered collapsing every factory into a single generic `Create(level, path, title, alias)` call. That would mean rewriting each whole body, and it goes beyond what the error handling needs. Routing only the Help computation through the helper keeps the check in one place and leaves the factories readable in their current shape. Because the helper is private, nothing outside the class can rely on it. Every public factory signature stays exactly as it is, so the existing calls from WibAnalysisResults compile unchanged.

On the exception type: the alias is a compile-time constant, not caller input. ArgumentException would wrongly blame the caller. InvalidOperationException describes a configuration that cannot produce a usable result. The file has no `using System`, so I write it as `System.InvalidOperationException`. I use the `string` keyword for `IsNullOrWhiteSpace`, which needs no import.

I check with IsNullOrWhiteSpace rather than IsNullOrEmpty. A blank alias gives a link that is just as useless as an empty one. I do not try to check the shape of the alias, such as whether it starts with a separator or fragment marker. The comment says that separator is the alias's own business, and guessing a format could reject aliases that work today.

The path keeps its current lenient handling. The documented behaviour says an empty path yields the alias alone, and callers rely on that by passing String.Empty when the help was not located. A null path still concatenates as if empty, exactly as the `+` operator does now, because the helper returns `wibIndexHtmlPath + topicAlias`. The level parameter is not touched either. Nothing here says what level values are legal, and callers only pass 0.

Two example inputs compare the current and new behaviour. First, take path "C:/help/index.html" and a well-formed alias for TopicID_260_230_Low. Today Help is that path followed by the alias text, and after the change it is the identical string. HelpTitle is still "A260A230HelpBelowLimit" and LevelValue is still 0. Second, suppose the alias behind TopicID_Bubbles_High were empty. Today, with the same path, Help would be exactly "C:/help/index.html", and with an empty path it would be "". After the change, both calls throw InvalidOperationException. The message says no WIB help topic alias is defined for the help entry 'BubbleHelpAboveLimit' and that the hyperlink would open the index page instead of the topic.

Callers can only notice a difference for an alias that is null or blank. The constants are probably all non-empty today, which still has to be checked in the constants class. If that holds, every current call returns exactly what it returns now. If one is not, the new exception surfaces inside WibAnalysisResults' Create methods rather than as a dead link in the UI, which is the point. I also update the doc comment on TopicID_Bubbles_OK. It describes Help as plain concatenation, so it now has to mention that a missing alias throws instead of producing an index-page link.

A test should pin down three things. Each public factory, given a sample path, still produces Help equal to path plus its alias, and its HelpTitle, HelpType and LevelValue are unchanged. An empty path still yields the alias alone. The helper's refusal is best covered indirectly, by a test asserting that every alias constant used here is non-blank. With that test in place, a future empty constant fails the build's tests before it fails at runtime with the new message.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Help is plain string concatenation, so any separator or fragment marker between the
         /// index path and the topic has to be part of the alias constant; with an empty path Help
-        /// is the alias alone.
+        /// is the alias alone. A topic alias that is null, empty or blank is treated as an error:
+        /// instead of yielding a link to the index page itself, the factory throws
+        /// InvalidOperationException naming the HelpTitle of the entry.
         /// </summary>
         public static WibHelpLevel TopicID_Bubbles_OK(int level, string wibIndexHtmlPath)
         {
@@ -22,7 +24,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "BubbleHelpAcceptable",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdBubble_Error_Learn_More
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdBubble_Error_Learn_More, "BubbleHelpAcceptable")
             };
         }
 
@@ -37,7 +39,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "BubbleHelpAboveLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdBubble_Error
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdBubble_Error, "BubbleHelpAboveLimit")
             };
         }
 
@@ -52,7 +54,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "BadBlankHelpAboveLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdBlanking_Error
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdBlanking_Error, "BadBlankHelpAboveLimit")
             };
         }
         /// <summary>
@@ -66,7 +68,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "A260A230HelpAcceptable",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_230_OK
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_230_OK, "A260A230HelpAcceptable")
             };
         }
 
@@ -77,7 +79,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "A260A230HelpBelowLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_230_Low
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_230_Low, "A260A230HelpBelowLimit")
             };
         }
 
@@ -88,7 +90,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "A260A230HelpAboveLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_230_High
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_230_High, "A260A230HelpAboveLimit")
             };
         }
 
@@ -103,7 +105,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "A260A280HelpAcceptable",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_OK
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_OK, "A260A280HelpAcceptable")
             };
         }
 
@@ -114,7 +116,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "A260A280HelpBelowLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_Low
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_Low, "A260A280HelpBelowLimit")
             };
         }
 
@@ -125,7 +127,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "A260A280HelpAboveLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_High
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_High, "A260A280HelpAboveLimit")
             };
         }
         /// <summary>
@@ -139,7 +141,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "PurityRatioHelpUnreliable",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdPurity_Ratios_Unavailable
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdPurity_Ratios_Unavailable, "PurityRatioHelpUnreliable")
             };
         }
         /// <summary>
@@ -153,7 +155,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "ProteinPurityRatioHelpUnreliable",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdProtein_A280_Purity_Ratios_Unreliable
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdProtein_A280_Purity_Ratios_Unreliable, "ProteinPurityRatioHelpUnreliable")
             };
         }
 
@@ -167,7 +169,7 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "ProteinA260A280HelpAboveLimit",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdProtein_A280_260_280_High
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicIdProtein_A280_260_280_High, "ProteinA260A280HelpAboveLimit")
             };
         }
 
@@ -181,8 +183,26 @@
                 LevelValue = level,
                 HelpType = "Hyperlink",
                 HelpTitle = "ProteinA260A280HelpAcceptable",
-                Help = wibIndexHtmlPath + Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_Protein_A280_OK
-            };
+                Help = BuildTopicLink(wibIndexHtmlPath, Pegasus.Common.Constants.WibHelpTopicAliasConstants.TopicId260_280_Protein_A280_OK, "ProteinA260A280HelpAcceptable")
+            };
+        }
+
+        /// <summary>
+        /// Joins the help index path and a topic alias into the hyperlink target of one entry. The
+        /// path keeps its lenient handling (null or empty simply leaves the alias alone), but a
+        /// missing alias is rejected: concatenation alone would quietly turn the link into one to
+        /// the index page, or into an empty link when the path is empty as well.
+        /// </summary>
+        private static string BuildTopicLink(string wibIndexHtmlPath, string topicAlias, string helpTitle)
+        {
+            if (string.IsNullOrWhiteSpace(topicAlias))
+            {
+                throw new System.InvalidOperationException(
+                    "No WIB help topic alias is defined for the help entry '" + helpTitle +
+                    "'; the hyperlink would open the help index page instead of the topic.");
+            }
+
+            return wibIndexHtmlPath + topicAlias;
         }
 
     }
